When converting content nodes to data nodes, a contained node whose parent is not among the non-contained nodes of its object disappears without a trace as soon as that object has any non-contained node. If the object has none, the same contained node is returned flat. Callers that need every node have no way to ask for the lost ones. Let a caller opt in to getting these unattached contained nodes back at the top level, with their steps, and without changing which other nodes are returned. Callers that do not ask must get today's result.

For each object, the present code splits the data nodes into non-contained ones, held in parents, and the rest. When parents has any entry, the array that goes on to the step stage is the output of a GroupJoin from parents to the rest, matching ParentTemplateId against TemplateId. A GroupJoin yields one element per outer item, so only roots come out of it. A contained node that matches a root lives on inside that root through AddChildRange. A contained node that matches none is simply gone.

The other branch of the same conditional behaves differently. With no root at all, dataNodesRes is passed on whole, contained nodes included. So whether a contained node with a missing parent survives depends on whether some unrelated root happens to share its object. That is hard to guess from outside, and nothing tells the caller that a node was lost.

Take an object with root A, contained node B whose ParentTemplateId is A, and contained node C whose ParentTemplateId is X, where no node has template X. Today buildTreeAndFlatten is just A, with B attached, and C is lost. Remove A and the same input gives B and C flat. With the new option set, the first input gives A, still carrying B, followed by C. The second input still gives B and C, once each.

I make this an optional last parameter, keepOrphans, defaulting to false, next to allObjects, which is already a boolean that widens the result. Returning orphans always would be simpler, but it would hand existing callers extra top-level nodes that they have never had to deal with. Throwing on an orphan would be worse still, since the no-root branch accepts such nodes as normal. The signature stays source compatible because the new argument comes last and has a default. The method gets parameter documentation at the same time, because describing only the new one would leave the comment half done.

To know what is an orphan, I record what the join really attaches. The result selector materialises the children, passes them to AddChildRange and adds them to a HashSet of DataNode. The alternative is to compare each ParentTemplateId with a set of root TemplateId values afterwards, but that states the matching rule a second time, and the two could drift apart, for instance over how a null key is treated. Recording the outcome keeps the join as the only authority. The set is created per object inside the projection, so a second enumeration of the deferred result starts clean.

The orphans are then everything in dataNodesRes that is neither in the array already nor in the attached set. Subtracting the array itself also covers the no-root case without a separate test: there the array already holds every node, the difference is empty, and nothing is doubled. A node contained in another contained node counts as an orphan too, because children are only ever offered to roots. It comes back at the top level instead of being nested deeper, which I think is acceptable for an option whose promise is that nothing is lost.

The step stage needs care. It gathers every ContentStepNodeType in the array and leaves out any node whose ContentNodeType is in that collection. If orphans simply joined the array, an orphan with step type T would cause an unrelated root with content type T to be left out. Asking for more nodes would then cost the caller one it gets today. With root A of content type T and orphan C whose step type is T, the present filter applied to both would return only C.

I therefore pair each step type with IsContained and test the same pair. In that example the collection holds the pair of true and T, A asks for false and T, and both nodes are returned. Without the option this cannot alter anything: the array is either all roots or, when there are none, all contained nodes, so the flag is constant within it and the pair decides exactly as the bare type does. The null check on ContentStepNodeType replaces the NotNull projection, since the value is now wrapped in a tuple.

Orphans go through the same step join as roots, so an orphan's step node ends up inside it and is not returned beside it. The nodes are finally grouped by ContentNodeType, so a kept orphan sits after the roots of its own type but may come before roots of another type. I note that beside the return, as a caller could otherwise expect all orphans at the very end.

Tests should pin down the three-node example with the option off and on, the no-root case with the option on to prove there are no duplicates, and a root whose content type equals an orphan's step type. One more case should give an orphan its own step node and check that it is attached and not listed separately. Enumerating the result twice with the option on should give the same number of nodes each time.

@@ -15,7 +15,20 @@
         /// Input duplicates are removed and nodes without a template are ignored; the result is
         /// deferred and is evaluated on enumeration.
         /// </summary>
-        public static IEnumerable<DataNode> ToDataNodes(this IEnumerable<IContentNode> @this, bool allObjects = true, OfficeReportNode rootNode = null)
+        /// <param name="this">The content nodes to convert.</param>
+        /// <param name="allObjects">
+        /// When true, objects defined in the template but without content nodes are included too;
+        /// otherwise only objects that have content nodes are.
+        /// </param>
+        /// <param name="rootNode">
+        /// Supplies the report node and the template settings when the content nodes give none.
+        /// </param>
+        /// <param name="keepOrphans">
+        /// When true, contained nodes whose parent is not among the non-contained nodes of their
+        /// object are returned at the top level; otherwise they are dropped whenever the object
+        /// has at least one non-contained node.
+        /// </param>
+        public static IEnumerable<DataNode> ToDataNodes(this IEnumerable<IContentNode> @this, bool allObjects = true, OfficeReportNode rootNode = null, bool keepOrphans = false)
         {
             // Ignore nodes that do not reference a template
             var contentNodes = @this.Distinct().Where(cn => cn.TemplateNode != null).ToArray();
@@ -117,19 +130,37 @@
                 var parents = dataNodesRes.Where(j => !j.IsContained).ToArray();
                 // Only non-contained nodes act as roots; every other node is offered as a child
                 // and attached where its ParentTemplateId matches a root's TemplateId. If no root
-                // exists, the nodes are returned flat as they are.
+                // exists, the nodes are returned flat as they are. The attached children are
+                // recorded, so that the ones without a matching root can be told apart below.
+                var attached = new HashSet<DataNode>();
                 var buildTreeAndFlatten = (parents.Any() ? parents.GroupJoin(dataNodesRes.Except(parents), p => p.TemplateId, c => c.ParentTemplateId, (parent, childreng) =>
                 {
-                    parent.AddChildRange(childreng);
+                    var children = childreng.ToArray();
+
+                    parent.AddChildRange(children);
+                    attached.UnionWith(children);
 
                     return parent;
                 }) : dataNodesRes).ToArray();
 
-                // Figure out all the step types in the stack
-                var stepTypes = buildTreeAndFlatten.NotNull(dn => dn.ContentStepNodeType).ToHashSet();
+                // A contained node that matches no root has been attached nowhere; on request it is
+                // kept at the top level. Without any root all nodes are in the array already, so
+                // nothing is added twice.
+                if (keepOrphans)
+                {
+                    buildTreeAndFlatten = buildTreeAndFlatten
+                        .Concat(dataNodesRes.Except(buildTreeAndFlatten).Except(attached))
+                        .ToArray();
+                }
+
+                // Figure out all the step types in the stack. Roots and contained nodes are kept
+                // apart, so that the step type of an orphan cannot hide a root of that content type.
+                var stepTypes = buildTreeAndFlatten.Where(dn => dn.ContentStepNodeType != null)
+                    .Select(dn => Tuple.Create(dn.IsContained, dn.ContentStepNodeType))
+                    .ToHashSet();
 
                 // Then recursively attach the data step nodes to the data nodes
-                var stepsJoinResult = buildTreeAndFlatten.Where(pn => !stepTypes.Contains(pn.ContentNodeType))
+                var stepsJoinResult = buildTreeAndFlatten.Where(pn => !stepTypes.Contains(Tuple.Create(pn.IsContained, pn.ContentNodeType)))
                     .GroupJoin(buildTreeAndFlatten, pn => Tuple.Create(pn.TemplateId, pn.ContentStepNodeType), sn => Tuple.Create(sn.TemplateId, sn.ContentNodeType), (pn, snsg) =>
                     {
                         // A node without a step type needs no step join and is returned unchanged.
@@ -155,7 +186,8 @@
                     select parentg).ToDictionary(parentg => parentg.Key, parentg => parentg.ToArray());
 
                 // Step nodes are not returned separately; they survive only inside the node they
-                // serve.
+                // serve. Kept orphans follow the roots of their own content type, not the whole
+                // list of roots, because the nodes are grouped by type here.
                 return flattenedToDataNode.Values.SelectMany(dn => dn);
             });
 
